Once a query has filled the result grid, the control has no way to run it again. A caller who wants fresh results after work items change must keep the query and id list, and remember which of the two load methods was used. Please let callers call ReloadLastQuery() to repeat the most recent load in the same way it was first run. It should return true when the load is run again and false when there is nothing to repeat or no usable connection or project. Clearing the rows should also forget the load. Existing calls must behave as they do now.

Both load paths work the same way today. Each builds a local Query from the project's store and the query text, hands it to the grid through LoadFromQuery, and finishes. The Query is a local and nothing else is written down, so as soon as the method returns, the control no longer knows what it is displaying. If work items change on the server, the only way to get current rows is for the caller to supply all the inputs a second time.

Supplying them again is harder than it sounds, because the two paths are not interchangeable. The flat path passes idList to the Query constructor along with the text, while the other path passes only the store and the text. A caller that repeats a flat load through the wrong method would run the text without its ids and could get quite different rows. The control is the one place that always knows which path ran, so the memory belongs here and not in each form that hosts it.

I keep three things: the QueryInfo, the id array and a flag for the flat path. Holding on to the built Query would be shorter, but it is bound to the store it was created with, and the text would be frozen too. By keeping the inputs and going back through the public load methods, a reload builds its Query by exactly the same code as a first load, against whatever project is current. The cost is that the QueryInfo and the array are held by reference: if a caller alters either one afterwards, the reload uses the altered values. I find that reasonable for something meant to give up-to-date results, and the doc comment says so.

The recording happens after the grid's LoadFromQuery call returns, not before it. If the query text is bad and the call throws, the remembered load is still the last one that succeeded, and the exception reaches the caller just as it does now. A reload that throws also leaves the record alone, so the caller can try again once the cause is gone. When a reload succeeds it simply records the same values again.

The return value needs some care. The load methods do nothing when the connection or the project is missing, so calling them and always returning true would claim a reload that never took place. ReloadLastQuery therefore checks for a remembered query, a ConnectionInfo and a TeamProject2013 project before it delegates, and returns false if any of them is absent. It throws nothing of its own for those cases, since having nothing to repeat is an ordinary state for a newly created control.

ClearRows needs a decision as well. At present it only empties the grid's row collection. If the record survived, a later reload would bring back rows that someone had deliberately removed, so I drop the remembered query and ids there, after the rows are cleared. A caller that clears and then loads again is unaffected, because the new load records itself. A caller that clears and then asks for a reload gets false, and that is the one consequence worth knowing about.

Take a flat load with the text SELECT [System.Id] FROM WorkItems and the ids 12 and 15. Under the present lines the Query is built from those values, the grid is filled, and repeating it means passing both again. Under the new lines ReloadLastQuery() builds a Query from the same text and the same two ids and returns true. If the same inputs had gone through the other load method, the reload would use the text alone, matching that first run. On a control that has loaded nothing, it returns false and leaves the grid as it is.

Tests should pin down the flat and non-flat cases separately, the most recent load winning when both kinds have run, false before any load and after ClearRows, and the earlier record surviving a load that throws. Those that fill the grid probably need a reachable work item store, while the two false cases do not depend on one.

@@ -19,6 +19,12 @@
 		private readonly WorkItemResultGrid _workItemResultGrid;
 		private System.ComponentModel.IContainer components;
 
+		// What the last successful load ran, kept for ReloadLastQuery. The query is null until a
+		// load has filled the grid, and again after ClearRows.
+		private QueryInfo _lastQueryInfo;
+		private int[] _lastIdList;
+		private bool _lastLoadWasFlat;
+
 		public ConnectionInfo ConnectionInfo { get; set; }
 
 		public WorkItemResultGrid2013UC(ConnectionInfo connectionInfo = null)
@@ -86,6 +92,7 @@
 				var query = new Query(teamProject.TFSProject.Store, queryText);
 				{
 					_workItemResultGrid.LoadFromQuery(query);
+					RememberLoad(queryInfo, idList, false);
 				}
 			}
 	     
@@ -140,6 +147,7 @@
 				// Unlike LoadFromQuery, this passes idList to the Query along with the text.
 				var query = new Query(teamProject.TFSProject.Store, queryText, idList);
 				_workItemResultGrid.LoadFromQuery(query);
+				RememberLoad(queryInfo, idList, true);
 			}		
 		}
 
@@ -178,11 +186,48 @@
 			OnCellMouseDoubleClick(e);
 		}
       
+		/// <summary>
+		/// Runs the most recent load again, through the same load method as before. The query and
+		/// the id list are held by reference, so later changes to them are picked up.
+		/// </summary>
+		/// <returns>
+		/// True when the load was run again; false when there is none to repeat, or when the
+		/// connection or the project is missing.
+		/// </returns>
+		public bool ReloadLastQuery()
+		{
+			// The load methods do nothing without a connection and a project, so that case is
+			// reported here.
+			if (_lastQueryInfo == null || ConnectionInfo == null || !(Project is TeamProject2013))
+			{
+				return false;
+			}
+
+			if (_lastLoadWasFlat)
+			{
+				LoadFlatQuery(_lastQueryInfo, _lastIdList);
+			}
+			else
+			{
+				LoadFromQuery(_lastQueryInfo, _lastIdList);
+			}
+			return true;
+		}
+
+		private void RememberLoad(QueryInfo queryInfo, int[] idList, bool isFlat)
+		{
+			_lastQueryInfo = queryInfo;
+			_lastIdList = idList;
+			_lastLoadWasFlat = isFlat;
+		}
+
 		public override void ClearRows()
 		{
 			if (_workItemResultGrid != null)
 			{
                 _workItemResultGrid.Rows.Clear();
+				// An emptied grid has no load to repeat.
+				RememberLoad(null, null, false);
 			}
 		}
 
